The player controller fails badly when the project or scene is not set up the way it expects. If any input axis or button it reads is missing from the Input Manager, Unity throws on every physics step. If there is no GUIManager on mobile, or no main camera, the same happens with null references. The player freezes and the console floods without saying what is wrong. Each missing piece should be reported once, by name, at start-up. The controller should keep working where it sensibly can and stop cleanly where it cannot.

The controller reads a fixed set of named entries from the legacy Input Manager. Walk reads the axes "Mouse X", "Mouse Y", "LookHorizontal", "LookVertical", "JoystickHorizontal", "JoystickVertical", "KeyboardHorizontal", "KeyboardVertical", "Horizontal" and "Vertical". Shoot reads the buttons "Jump", "Fire1" and "Fire2". Unity throws an ArgumentException saying the axis "is not setup" whenever one of these names is not defined. It does so on every call. Nothing in the controller catches it.

Walk runs before Shoot in FixedUpdate, so a single missing axis has a wide effect. Say a project has no "LookHorizontal". The condition that reads it throws on every physics step, so Walk never reaches the lines that set Player.Input.RunX, RunZ, LookX and LookZ. It never starts the setCamera coroutine either. Because the exception leaves FixedUpdate, Shoot never runs and the finger timer never advances. The player stands still and the camera never moves. The console fills with one identical exception per step, and nothing points at the Input Manager as the cause.

The same pattern appears with scene dependencies. On mobile, Walk reads GuiManager.TouchField and GuiManager.Joystick, and Shoot reads GuiManager.Button. GuiManager comes from FindObjectOfType in Start, so a scene without a GUIManager gives a NullReferenceException in the mobile branch of Walk on every step. In setCamera, Camera.main is dereferenced directly after the WaitForFixedUpdate. A scene whose camera lacks the MainCamera tag therefore throws once per coroutine, which means once per physics step.

The entries are fixed names and the Input Manager does not change while the game runs. That lets me check each one exactly once in Start and remember which are missing. I will probe each name with Input.GetAxisRaw inside a try that catches System.ArgumentException. Buttons are entries in the same list, so the same probe works for "Jump", "Fire1" and "Fire2". I write the exception type fully qualified rather than adding a using for System, because that namespace brings names such as Object and Random that clash with UnityEngine ones. The missing names go into a HashSet<string>, which needs a using for System.Collections.Generic next to the existing System.Collections one.

An alternative would be a try/catch around every read in Walk and Shoot. That would still pay for an exception on every step, and it would need some extra state to avoid logging the same message fifty times a second. It would also put error handling into the middle of the input logic. A check once at start, plus small read helpers that return 0 or "not pressed" for a known-missing name, keeps Walk and Shoot almost unchanged. Each call becomes ReadAxis, ReadAxisRaw or ReadButton, and the Mouse X/Y reads stay raw as they are today.

Not every missing entry is equally bad. Without "Horizontal" or "Vertical" the player cannot run along that axis on desktop. On mobile the keyboard part of the sum is lost, but the on-screen joystick still works. So I list those two as required and report them with Debug.LogError. The look, joystick and keyboard-detection axes only feed optional features: right-stick look, auto-turn toward movement, and switching between keyboard and pad. A missing one there gets a warning. A missing button gets a warning that it reads as not pressed. Every message names the entry, says it is not set up in the Input Manager, and says how it will be treated. Each passes `this` as context so clicking it selects the object.

Treating a missing axis as 0 keeps the behaviour consistent with the rest of Walk. A missing "LookHorizontal" and "LookVertical" means the look-axis condition is never true. lookDistance keeps the mouse delta, and JoystickHasLookAxis stays false, just as it does today for a player who never touches the right stick. A missing "JoystickHorizontal" and "JoystickVertical" means LastUseJoystick is never set by the pad. A missing "KeyboardHorizontal" and "KeyboardVertical" means it is never cleared by the keyboard. Those are the same states the code already handles when the device is simply idle.

Take the earlier example again, a project lacking "LookHorizontal" and "LookVertical". Under the present lines the first fixed step throws at the look condition, and RunX and RunZ stay at whatever they were, normally 0. Under the new lines Start logs two warnings, each naming the axis and saying it is read as 0. Walk then runs to the end. With "Horizontal" at 1 and "Vertical" at 1 on desktop, move is (1, 0, 1), its length of about 1.41 is normalised to 1, and RunX and RunZ come out at about 0.71 each. Shoot runs after it, so "Fire1" kicks again.

For the GUIManager on mobile there is no sensible fallback. Touch look, the on-screen joystick, the kick button and the finger hint all come from it. After setting everything else up, Start will log one error explaining that no GUIManager was found and what needs it, and then set enabled to false. That stops FixedUpdate, so the controller goes quiet instead of throwing every step. The check only applies when Crossplattform.isMobile is true, because on desktop GuiManager is only used when NoFingerAction exceeds 10. NoFingerAction only grows while FingerShowNeeded is true, and that requires mobile. I put the check after ResetController and the other field setup, so the object is still in a consistent state when it is disabled.

I leave the Player component alone. GameManager already checks lastPlayer.Player for null before using it, and Player itself checks for the controller. Disabling on a missing Player would add a guard without a clear place to report through. The GUIManager and camera checks cover dependencies that the controller itself looks up by scene search or tag.

For the camera, the state update in setCamera should keep running even when there is no main camera. CameraAngle still eases toward InputAngle and CameraUp is still clamped to -10..85. Otherwise, when a camera appears, it would jump from a stale angle. So I fetch Camera.main into a local just before the position and rotation are written. If it is null, I log one error, record that in a flag and stop the coroutine. The flag is cleared as soon as a camera is found again, so losing it a second time is reported again. With a tagged camera present, the position is still the player position plus (0, 2, 0) minus ten units along the view direction, and the rotation is still built from the same up vector, now through the local rather than two calls to Camera.main.

One edge case is an Input Manager that is fine but a project that has switched fully to the new Input System. Then Unity throws InvalidOperationException rather than ArgumentException. I deliberately catch only ArgumentException. That case also breaks Input.GetMouseButton in Shoot, so pretending the entries are merely missing would hide the real configuration problem.

The HashSet is created in its field initialiser, so the read helpers never see null even if some subclass skips the validation. Start always runs before the first FixedUpdate, so the set is filled before Walk or Shoot read from it. The rising-edge logic in Shoot is untouched: a missing button just reads false every step, so Kick or Shot are never raised for it.

A test should cover a project missing one optional axis. It should see exactly one warning naming it, and RunX/RunZ should still follow "Horizontal" and "Vertical" with the diagonal cut to length 1. A missing "Horizontal" should produce an error and leave RunX at 0 on desktop. On mobile without a GUIManager, there should be one error and the component disabled. Without a MainCamera, there should be one error per loss, CameraAngle should still move toward InputAngle, and nothing else should throw.

@@ -8,6 +8,7 @@
  * own rotation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Controller : MonoBehaviour
@@ -33,6 +34,15 @@
 
     public float NoFingerAction;
 
+    // Input Manager entries this controller reads. Unity throws on every read of an entry that is
+    // not set up, so missing ones are found once in Start and then read as 0 or not pressed.
+    protected static readonly string[] RequiredAxes = { "Horizontal", "Vertical" };
+    protected static readonly string[] OptionalAxes = { "Mouse X", "Mouse Y", "LookHorizontal", "LookVertical", "JoystickHorizontal", "JoystickVertical", "KeyboardHorizontal", "KeyboardVertical" };
+    protected static readonly string[] InputButtons = { "Jump", "Fire1", "Fire2" };
+    protected readonly HashSet<string> MissingInputs = new HashSet<string>();
+    // Keeps a missing main camera from being reported on every physics step.
+    protected bool CameraMissingReported;
+
     // Joystick Look Goal
     protected bool LastUseJoystick;
     protected bool JoystickHasLookAxis;
@@ -60,6 +70,76 @@
         // been shown yet.
         FingerShowNeeded = Crossplattform.isMobile && !SaveGame.Instance.FingerShown;
         NoFingerAction = 0;
+
+        ValidateInputSetup();
+
+        // Touch look, the on-screen joystick, the kick button and the finger hint all come from the
+        // GUIManager, so on mobile the controller cannot work without one.
+        if (Crossplattform.isMobile && GuiManager == null)
+        {
+            Debug.LogError("Controller: no GUIManager found in the scene. Touch look, the on-screen joystick and the kick button need it on mobile, so the controller is disabled.", this);
+            enabled = false;
+        }
+    }
+
+    // Checks every axis and button this controller reads, so that a gap in the Input Manager is
+    // reported once by name instead of throwing on every physics step.
+    private void ValidateInputSetup()
+    {
+        MissingInputs.Clear();
+        foreach (var axis in RequiredAxes)
+        {
+            if (!InputDefined(axis))
+            {
+                MissingInputs.Add(axis);
+                Debug.LogError("Controller: input axis '" + axis + "' is not set up in the Input Manager. It is read as 0, so the player cannot run along it.", this);
+            }
+        }
+        foreach (var axis in OptionalAxes)
+        {
+            if (!InputDefined(axis))
+            {
+                MissingInputs.Add(axis);
+                Debug.LogWarning("Controller: optional input axis '" + axis + "' is not set up in the Input Manager and is read as 0.", this);
+            }
+        }
+        foreach (var button in InputButtons)
+        {
+            if (!InputDefined(button))
+            {
+                MissingInputs.Add(button);
+                Debug.LogWarning("Controller: input button '" + button + "' is not set up in the Input Manager and is read as not pressed.", this);
+            }
+        }
+    }
+
+    // Buttons and axes share the Input Manager's list, so one probe serves both.
+    private static bool InputDefined(string inputName)
+    {
+        try
+        {
+            Input.GetAxisRaw(inputName);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    protected float ReadAxis(string axis)
+    {
+        return MissingInputs.Contains(axis) ? 0 : Input.GetAxis(axis);
+    }
+
+    protected float ReadAxisRaw(string axis)
+    {
+        return MissingInputs.Contains(axis) ? 0 : Input.GetAxisRaw(axis);
+    }
+
+    protected bool ReadButton(string button)
+    {
+        return !MissingInputs.Contains(button) && Input.GetButton(button);
     }
 
     private void FixedUpdate()
@@ -86,13 +166,13 @@
         bool kick = false;
         if (!Crossplattform.isMobile)
         {
-            kick = (Input.GetButton("Jump") || Input.GetButton("Fire1") || Input.GetMouseButton(0));
+            kick = (ReadButton("Jump") || ReadButton("Fire1") || Input.GetMouseButton(0));
         } else
         {
             kick = GuiManager.Button.Pressed;
         }
         // The shot is read from buttons on every platform, mobile included.
-        bool shot = Input.GetButton("Fire2") || Input.GetMouseButton(1);
+        bool shot = ReadButton("Fire2") || Input.GetMouseButton(1);
 
         // This detects a rising edge: Kick is true only on the step where the button goes from up
         // to down, so holding it gives one kick.
@@ -106,23 +186,23 @@
     private void Walk()
     {
         Vector3 impulse;
-        Vector2 lookDistance = new Vector2(Input.GetAxisRaw("Mouse X"), Input.GetAxisRaw("Mouse Y"));
+        Vector2 lookDistance = new Vector2(ReadAxisRaw("Mouse X"), ReadAxisRaw("Mouse Y"));
         // Look axes replace mouse movement, scaled by 3. JoystickHasLookAxis is only ever set to
         // true here, so it stays on from then on.
-        if (Input.GetAxis("LookHorizontal") != 0 || Input.GetAxis("LookVertical") != 0)
-        {
-            lookDistance = new Vector2(Input.GetAxis("LookHorizontal"), Input.GetAxis("LookVertical")) * 3;
+        if (ReadAxis("LookHorizontal") != 0 || ReadAxis("LookVertical") != 0)
+        {
+            lookDistance = new Vector2(ReadAxis("LookHorizontal"), ReadAxis("LookVertical")) * 3;
             JoystickHasLookAxis = true;
         }
 
-        if (Input.GetAxis("JoystickHorizontal") != 0 || Input.GetAxis("JoystickVertical") != 0)
+        if (ReadAxis("JoystickHorizontal") != 0 || ReadAxis("JoystickVertical") != 0)
         {
             LastUseJoystick = true;
         }
 
         // This runs after the joystick check, so if both devices move in the same step, the
         // keyboard wins and LastUseJoystick ends up false.
-        if (Input.GetAxis("KeyboardHorizontal") != 0 || Input.GetAxis("KeyboardVertical") != 0)
+        if (ReadAxis("KeyboardHorizontal") != 0 || ReadAxis("KeyboardVertical") != 0)
         {
             LastUseJoystick = false;
         }
@@ -148,14 +228,14 @@
             InputRotation *= Quaternion.AngleAxis(GuiManager.TouchField.TouchDistFixedUpdate.x / 10 * RotationSpeedTurn * Time.fixedDeltaTime, Vector3.up);
             // Movement is relative to the facing and adds the keyboard axes to the on-screen
             // joystick.
-            impulse = InputRotation * ((Vector3.forward * (Input.GetAxis("Vertical") + GuiManager.Joystick.AxisNormalized.y)) + (Vector3.right * ((Input.GetAxis("Horizontal") + GuiManager.Joystick.AxisNormalized.x))));
+            impulse = InputRotation * ((Vector3.forward * (ReadAxis("Vertical") + GuiManager.Joystick.AxisNormalized.y)) + (Vector3.right * ((ReadAxis("Horizontal") + GuiManager.Joystick.AxisNormalized.x))));
 
             CameraUp -= GuiManager.TouchField.TouchDistFixedUpdate.y / 8 * Time.fixedDeltaTime * RotationSpeedUp;
             CameraUp = Mathf.Clamp(CameraUp, -360, 360);
             CameraSmooth = 0.01f;
         } else
         {
-            Vector3 move = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+            Vector3 move = new Vector3(ReadAxis("Horizontal"), 0, ReadAxis("Vertical"));
             InputRotation *= Quaternion.AngleAxis(lookDistance.x * RotationSpeedTurn * Time.fixedDeltaTime, Vector3.up);
             impulse = InputRotation * move;
 
@@ -259,10 +339,24 @@
             up += Vector3.left * CameraShake.Evaluate(CameraShakeTime / 0.15f);
         }
 
+        // Without a camera tagged MainCamera there is nothing to place. The angles above keep
+        // updating so the camera does not jump once one appears, and the loss is reported once.
+        var mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            if (!CameraMissingReported)
+            {
+                Debug.LogError("Controller: no active camera is tagged MainCamera, so the camera cannot follow the player.", this);
+                CameraMissingReported = true;
+            }
+            yield break;
+        }
+        CameraMissingReported = false;
+
         // The camera sits 10 units back along the view direction from a point 2 units above the
         // player.
-        Camera.main.transform.position = transform.position + lookAt - (upRotation * turnRotation * Vector3.forward) * 10;
-        Camera.main.transform.rotation = Quaternion.LookRotation(transform.position + lookAt - Camera.main.transform.position, up);
+        mainCamera.transform.position = transform.position + lookAt - (upRotation * turnRotation * Vector3.forward) * 10;
+        mainCamera.transform.rotation = Quaternion.LookRotation(transform.position + lookAt - mainCamera.transform.position, up);
 
     }
 
